Code that holds the dispatcher wrapper can get a typed result from a synchronous call only when it states a priority and passes at most one argument. Let functions of zero to two arguments return typed results with or without a priority, so callers needn't cast or capture variables.

The void side of the synchronous API takes two typed arguments without a priority, as the body passing `arg1` and `arg2` shows. Next to it, the only overload that accepts a `Func` without a priority is `Invoke(Delegate method, params object[] args)`, which is void and drops the value that `_impl.Invoke` hands back. With a priority, the typed form that casts to `TResult` passes a single `arg`. Beyond that, a caller has to use `InvokeWithResult` and cast an `object`, or close over a local variable.

I fill the gap with more `Invoke` overloads: three without a priority, for zero, one and two arguments, and one with a priority for two arguments. A new name would avoid any effect on overload resolution, but the typed result form is already called `Invoke`, and callers would then have to remember which argument count goes with which name. Each body does what its neighbours do: the forms without a priority wrap the arguments in an `object[]`, the form with a priority casts it to `DispatcherPriority`, and all of them cast the result. For a `Func<int>` that returns 42, `int n = wrapper.Invoke(f)` does not compile today because the chosen overload is void; afterwards `n` is 42. For an adding `Func<int, int, int>` with 2 and 3 and a priority, `InvokeWithResult` gives a boxed 5 that needs a cast, while the new `Invoke` gives the `int` 5.

Some existing calls bind differently. A `Func` variable passed as a bare statement moves from the `Delegate` overload to the typed one; the function still runs once and the result can still be ignored. If the dispatcher never runs the work and returns null, the cast fails for a value type, just as it does in the existing typed form. An async lambda that binds to an `Action` today will bind to a `Func` returning a task, so an exception after its first await ends up in that task. I accept this, but direct users of the wrapper should be checked for such lambdas. Code that goes through `IDispatcher` sees neither the new overloads nor any rebinding, since I leave the interface alone.

Tests should call each new overload from another thread and check the returned value, the argument order (subtraction shows it better than addition) and that the function runs on the dispatcher's thread. One more should pass a plain void lambda and confirm that it still compiles and runs.

@@ -114,6 +114,23 @@
             _impl.Invoke(method, new object[] { arg1, arg2 });
         }
 
+        public TResult Invoke<TResult>(Func<TResult> method)
+        {
+            // Without these typed overloads a Func would bind to the Delegate overload below, which
+            // discards the return value.
+            return (TResult)_impl.Invoke(method, new object[] { });
+        }
+
+        public TResult Invoke<T, TResult>(Func<T, TResult> method, T arg)
+        {
+            return (TResult)_impl.Invoke(method, new object[] { arg });
+        }
+
+        public TResult Invoke<T1, T2, TResult>(Func<T1, T2, TResult> method, T1 arg1, T2 arg2)
+        {
+            return (TResult)_impl.Invoke(method, new object[] { arg1, arg2 });
+        }
+
         public void Invoke(Delegate method, params object[] args)
         {
             _impl.Invoke(method, args);
@@ -150,6 +167,11 @@
             return (TResult)_impl.Invoke((DispatcherPriority)priority, method, arg);
         }
 
+        public TResult Invoke<T1, T2, TResult>(VDispatcherPriority priority, Func<T1, T2, TResult> method, T1 arg1, T2 arg2)
+        {
+            return (TResult)_impl.Invoke((DispatcherPriority)priority, method, arg1, arg2);
+        }
+
         public object InvokeWithResult(VDispatcherPriority priority, Delegate method, params object[] args)
         {
             // Same as the typed overloads, but the delegate's return value comes back uncast, as
